The glitch (artifacts) panel writes every change straight into the filter being edited. The start intensity, end intensity and end position all change the moment a slider moves or a field is confirmed. Once a user has dragged a slider or typed a clamped number, there is no way back to what the filter had when the panel opened, short of remembering and retyping each value. I'd like a way to put all three values back, in one step, to what they were when the panel was opened. Opening the panel should still turn the effect on as it does now.

Today Edit takes the capsule from filterEditor, sets useArtifacts to true and calls LoadFilterSettings to fill the sliders and fields. From then on every setter writes directly into editingFilter. SetIntensityGS and SetIntensityGE in their string forms clamp to 0–100. Their float forms round with Mathf.RoundToInt. SetEndPos clamps to 0–250. Nothing keeps the values the capsule held when the panel opened, so those values are lost as soon as any setter runs. That is the whole gap: the panel has Remove, which turns the effect off, but nothing that undoes value changes.

The natural place to capture the old values is Edit, right after editingFilter is assigned and before anything writes to it. I keep three ints there: start intensity, end intensity and end position. Then a new public Revert writes them back into the capsule and calls LoadFilterSettings. That one call already updates both sliders, both intensity fields and the endPos field from the capsule, so the controls stay consistent without copying that logic.

I don't know for certain whether sArtifactsIntensity, eArtifactsIntensity and endArtifacts are int or float on the capsule. The setters assign ints to them and LoadFilterSettings hands the two intensities to Slider.value, so either is possible. Capturing through Mathf.RoundToInt works in both cases: an int argument widens to float, and the int result can be assigned back to an int or a float field. Since every setter stores whole numbers, the rounding should never change a stored value.

I considered a more thorough undo that also restores useArtifacts. Edit switches the effect on unconditionally. Restoring the flag to false would mean updating glitchIndicator and possibly leaving a capsule with no effects, which Remove currently handles by calling filterEditor.Delete. That is a separate decision with side effects on the whole capsule. So Revert touches only the three values and leaves useArtifacts and the indicator colour as they are. I state this in the summary and in the file header so nobody expects Revert to undo the effect itself.

Here is an example. Say the panel opens on a capsule with start 20, end 80 and end position 100. The user drags the start slider to 42.6, which stores 43, then types "300" into endPos, which is clamped to 250. Under the present code the capsule stays at 43/80/250 with no way back except retyping. With the new code, calling Revert sets the capsule to 20/80/100, and the start slider and field show 20 and the end position field shows 100. Calling Revert again changes nothing, because the saved values do not move until Edit runs again.

One edge case is the order of events. When LoadFilterSettings assigns intensitySliderS.value, the slider probably fires its change event, which is wired to the float SetIntensityGS. That writes the same whole number back into the capsule and the field, so it is harmless. Another is calling Edit a second time, for example on another capsule: the saved values are simply recaptured from the new capsule, which is what a user reopening the panel would expect. Calling Revert before any Edit hits the null editingFilter, exactly like every other setter in this class. I document that rather than adding a guard that the other setters do not have.

Besides the new method, the class needs the three saved fields with a short summary, the capture lines in Edit, and an updated header comment naming Revert and what it leaves alone. Nothing existing is renamed or re-signed. The wiring that hooks Edit and the SetIntensity overloads into the UI keeps compiling unchanged. Hooking Revert to a button is left to that wiring code.

A test should open the panel on known values and change each one through both the string and float paths, including a clamped input like "300" and a fractional slider value like 42.6. It should then check that Revert restores the capsule and that the sliders and fields match. It should also check that useArtifacts is still true afterwards.

@@ -5,7 +5,8 @@
  * by an input field, parses and clamps the text and then updates the slider. The float overload,
  * fed by the slider, rounds the value and updates the field. Switch toggles between the start and
  * end option panels. Remove turns the effect off and deletes the whole capsule once it has no
- * effects left.
+ * effects left. Revert puts the start intensity, end intensity and end position back to the values
+ * the capsule held when Edit last ran; it leaves the effect flag and its indicator alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +29,19 @@
 
     bool start = true;
 
+    /// <summary>
+    /// Start intensity, end intensity and end position as they stood when Edit last ran. Revert
+    /// writes them back, so changes made while the panel is open can be undone in one step.
+    /// </summary>
+    int savedStartIntensity, savedEndIntensity, savedEndPos;
+
     public void Edit ()
     {
         editingFilter = filterEditor.editingFilter;
+        // Capture the values before anything below or any setter can change them.
+        savedStartIntensity = Mathf.RoundToInt(editingFilter.sArtifactsIntensity);
+        savedEndIntensity = Mathf.RoundToInt(editingFilter.eArtifactsIntensity);
+        savedEndPos = Mathf.RoundToInt(editingFilter.endArtifacts);
         // Opening the panel already turns the effect on, even if no value is then changed.
         editingFilter.useArtifacts = true;
         glitchIndicator.color = new Color(0.4f, 1, 0.4f);
@@ -77,6 +88,19 @@
         }
 
         editorWindow.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the start intensity, end intensity and end position back to the values captured by
+    /// the last Edit and reloads the sliders and fields from them. useArtifacts and the glitch
+    /// indicator are left as they are. Like the setters, this needs Edit to have run first.
+    /// </summary>
+    public void Revert()
+    {
+        editingFilter.sArtifactsIntensity = savedStartIntensity;
+        editingFilter.eArtifactsIntensity = savedEndIntensity;
+        editingFilter.endArtifacts = savedEndPos;
+        LoadFilterSettings();
     }
 
     public void SetEndPos(string value)
